Integer and decimal settings are written and read back using whatever culture the process runs under. Take a rate of 1.5 saved on a machine that uses a comma as the decimal separator: it is stored as "1,5". On a machine that uses a period, that same text parses as 15. Plugins that share or roam their settings need a way to make number text independent of the current culture. The existing behaviour must stay the default so values already stored keep their meaning. Being able to opt in matters because these mistakes give no warning.

Today every numeric path in PluginSettings depends on the current culture. UpdateOptionValue turns the incoming object into text with OptionValue.ToString(), caches that text, and hands it to LanlafenAPI.UpdateOptionValue. For an int or a decimal, that ToString formats with the thread's current culture. On the read side, GetIntegerOptionValue uses int.TryParse(val, out output) and Convert.ToInt32(val). GetDecimalOptionValue uses decimal.TryParse(val, out output) and Convert.ToDecimal(val). Both re-cache with output.ToString() and DefaultValue.ToString(). All of these overloads take the current culture as well. The comment inside GetDecimalOptionValue already admits that the cached text only round-trips while that culture stays the same.

The cache hides the problem inside one process, but the host store does not. A value written under one culture and read under another is read in the second culture's rules. Take a Rate of 1.5m written under a culture whose decimal separator is a comma. It is stored as "1,5". Read it back under a culture that uses a period. decimal.TryParse with its default NumberStyles.Number allows a thousands separator, so "1,5" parses without complaint to 15. Nothing falls back to the default. The wrong number is cached and returned. Integers are less exposed but not immune: some cultures can use a negative sign other than the ASCII hyphen, so a stored negative count may fail to parse elsewhere and quietly turn into the default.

What I want is an opt-in switch that makes both directions use CultureInfo.InvariantCulture. It has to be opt-in because the host already holds text written in the current culture. If I switched everyone to invariant formatting, existing "1,5" values would be reread as 15 by the very code meant to fix this. The file's existing knobs are public static fields, OptionsPrefix and UserLevel. A third field, UseInvariantCulture, defaulting to false, fits that style. A plugin sets it once, next to its prefix.

To keep the rest small, I add a private OptionCulture property. It yields either CultureInfo.InvariantCulture or CultureInfo.CurrentCulture. Every parse and format in the integer and decimal getters then takes OptionCulture explicitly. The overloads I switch to are the documented equivalents of the ones in use now. int.TryParse(string, out int) means NumberStyles.Integer with the current culture. decimal.TryParse(string, out decimal) means NumberStyles.Number with the current culture. Convert.ToInt32(string) and Convert.ToDecimal(string) use the current culture's format provider. ToString() on both types formats with the current culture. So with the flag off, passing CultureInfo.CurrentCulture explicitly gives exactly the text and the results the code gives today. That is the main thing I have to keep true.

For the write side I add a private FormatOptionValue helper that UpdateOptionValue and UpdateUnicodeOptionValue both call. When UseInvariantCulture is false it returns OptionValue.ToString(), unchanged, whatever the value is. When the flag is true and the value implements IFormattable, it returns ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to ToString(). I gate on the flag itself rather than always calling the IFormattable overload with the current culture. That way nothing about the off path depends on whether a type's two ToString forms agree; the off path is literally the old call. A null OptionValue still reaches OptionValue.ToString() and throws a NullReferenceException, as it does now. The `as` cast on null just yields null.

Booleans need no change. Convert.ToBoolean, Boolean.TryParse and bool.ToString are culture-independent, and "True"/"False" are the same everywhere. Strings pass through untouched as well. Only GetIntegerOptionValue and GetDecimalOptionValue get culture-aware parsing. Routing UpdateUnicodeOptionValue through FormatOptionValue keeps the two writers consistent. For the string values it normally receives, the result is identical.

I considered changing OptionsPrefix-style fields into properties that clear the cache when set. The header already says changing OptionsPrefix or UserLevel does not clear the cache, though, and I would rather not turn existing fields into properties or change cache behaviour for an unrelated reason. The new flag follows the same rule, and the header says so. Text cached under one culture may fail to convert, or convert wrongly, once the flag flips. So the guidance is to set it before the first read or write.

I also considered forcing invariant formatting only for decimal, since that is where the file's own comment points. But int has the same dependence and the same write path, and a flag that covers only half the numbers would surprise anyone who reads its name. Both numeric getters honour it. The decimal comment about culture is rewritten to say the text follows OptionCulture, because the old wording would become false once the flag is on.

Callers keep what they get. ExampleSettings reads GetIntegerOptionValue("RunCount", 0) and writes through UpdateOptionValue. The DemoSettings class reads Count, Rate, Limit and Ratio through the integer and decimal getters with defaults of 0, 0m, 10 and 1.5m. None of them set the new field, so all of them stay on the current-culture path with the same text, the same cached strings and the same defaults. Enabled, Visible, Title, Label and PersianTitle go through code whose behaviour does not change.

Here is an example with the flag on. Writing Rate = 1.5m stores "1.5" in the cache and the host regardless of machine culture. Reading it on any machine parses "1.5" with the invariant culture and returns 1.5. A fresh GetDecimalOptionValue("Ratio", 1.5m) with no stored value caches DefaultValue.ToString(CultureInfo.InvariantCulture), which is "1.5". The cached hit then runs Convert.ToDecimal("1.5", CultureInfo.InvariantCulture), which is 1.5 again. With the flag off under a comma culture, the same calls store and cache "1,5" exactly as now.

There is one migration hazard, and the header comment should say it plainly rather than try to solve it. A plugin that turns the flag on while its host already holds "1,5" from a comma culture will read that as 15 under the invariant culture, for the same thousands-separator reason as above. Converting old data is the plugin's decision. The safe default being off is exactly what protects it.

Tests should pin down a few things. With UseInvariantCulture false and CurrentCulture set to a comma culture, writing a decimal must yield "1,5" in the host as today. With the flag true under that same culture, it must yield "1.5", and the value must read back as 1.5m after the cache is bypassed. An integer round-trip under the flag must keep negative values intact. Default paths with an empty host must return 0, 10, 0m and 1.5m in both modes.

The remaining edits are the header comment describing the option and its caveat, a new using for System.Globalization for CultureInfo and NumberStyles, and the field with its comment. Nothing touches the host calls, OptionsPrefix, UserLevel or the cache's keying, so stored names and scopes stay as they are.

@@ -6,9 +6,16 @@
  * holds the parsed value's ToString, so a given name must always be read through the same typed
  * getter, or the Convert call on the cached text can throw. Changing OptionsPrefix or UserLevel
  * does not clear the cache.
+ *
+ * Integer and decimal text is read and written in the current culture unless UseInvariantCulture
+ * is set, in which case both directions use the invariant culture, so a value saved under one
+ * culture reads back the same under another. Set it before the first read or write: like the
+ * other options it does not clear the cache, and text cached or stored under one culture may not
+ * convert, or may convert differently, under the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DotNetPluginCommon
@@ -19,11 +26,37 @@
 
         public static bool UserLevel = true;
 
+        // When true, integer and decimal values are formatted and parsed with
+        // CultureInfo.InvariantCulture instead of the current culture. Off by default so text
+        // the host already holds keeps its meaning.
+        public static bool UseInvariantCulture = false;
+
         static private Dictionary<string, string> _OptionValuesCache;
 
         static PluginSettings()
         {
             PluginSettings._OptionValuesCache = new Dictionary<string, string>();
+        }
+
+        private static CultureInfo OptionCulture
+        {
+            get
+            {
+                return UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            }
+        }
+
+        // Produces the text that is cached and sent to the host. With UseInvariantCulture off this
+        // is exactly OptionValue.ToString(); with it on, IFormattable values such as int and
+        // decimal are formatted with the invariant culture.
+        private static string FormatOptionValue(object OptionValue)
+        {
+            IFormattable formattable = OptionValue as IFormattable;
+            if (UseInvariantCulture && formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return OptionValue.ToString();
         }
 
         protected static void UpdateOptionValue(string OptionName, object OptionValue)
@@ -37,9 +70,9 @@
                 _OptionValuesCache.Remove(OptionName);
             }
 
-            // The cache and the host both receive OptionValue.ToString(); true becomes "True",
-            // which Convert.ToBoolean accepts on the next read.
-            prevOptionValue = OptionValue.ToString();
+            // The cache and the host both receive the same text; true becomes "True", which
+            // Convert.ToBoolean accepts on the next read, and numbers follow OptionCulture.
+            prevOptionValue = FormatOptionValue(OptionValue);
             _OptionValuesCache.Add(OptionName, prevOptionValue);
             LanlafenAPI.UpdateOptionValue(OptionsPrefix + OptionName, prevOptionValue, UserLevel);
         }
@@ -84,22 +117,24 @@
             string val;
             if (_OptionValuesCache.TryGetValue(OptionName, out val))
             {
-                return Convert.ToInt32(val);
+                return Convert.ToInt32(val, OptionCulture);
             }
             StringBuilder sb = new StringBuilder(256);
             if (LanlafenAPI.GetOptionValue(OptionsPrefix + OptionName, UserLevel, sb))
             {
                 val = sb.ToString();
                 int output;
-                if (!int.TryParse(val, out output))
+                // Parsing, caching and the cached Convert all use OptionCulture, so they agree
+                // with the text UpdateOptionValue writes.
+                if (!int.TryParse(val, NumberStyles.Integer, OptionCulture, out output))
                 {
                     output = DefaultValue;
                 }
-                _OptionValuesCache.Add(OptionName, output.ToString());
+                _OptionValuesCache.Add(OptionName, output.ToString(OptionCulture));
                 return output;
             }
 
-            _OptionValuesCache.Add(OptionName, DefaultValue.ToString());
+            _OptionValuesCache.Add(OptionName, DefaultValue.ToString(OptionCulture));
             return DefaultValue;
         }
 
@@ -146,7 +181,7 @@
                 _OptionValuesCache.Remove(OptionName);
             }
 
-            LanlafenAPIExtender.UnicodeUpdateOptionValue(OptionsPrefix + OptionName, OptionValue.ToString(), UserLevel);
+            LanlafenAPIExtender.UnicodeUpdateOptionValue(OptionsPrefix + OptionName, FormatOptionValue(OptionValue), UserLevel);
         }
 
         protected static decimal GetDecimalOptionValue(string OptionName, decimal DefaultValue)
@@ -154,24 +189,25 @@
             string val;
             if (_OptionValuesCache.TryGetValue(OptionName, out val))
             {
-                return Convert.ToDecimal(val);
+                return Convert.ToDecimal(val, OptionCulture);
             }
             StringBuilder sb = new StringBuilder(256);
             if (LanlafenAPI.GetOptionValue(OptionsPrefix + OptionName, UserLevel, sb))
             {
                 val = sb.ToString();
                 decimal output;
-                // decimal.TryParse, ToString and Convert.ToDecimal all use the current culture, so
-                // the cached text round-trips only while that culture stays the same.
-                if (!decimal.TryParse(val, out output))
+                // decimal.TryParse, ToString and Convert.ToDecimal all use OptionCulture. Under the
+                // current culture the cached and stored text round-trips only while that culture
+                // stays the same; with UseInvariantCulture set it is the same on every machine.
+                if (!decimal.TryParse(val, NumberStyles.Number, OptionCulture, out output))
                 {
                     output = DefaultValue;
                 }
-                _OptionValuesCache.Add(OptionName, output.ToString());
+                _OptionValuesCache.Add(OptionName, output.ToString(OptionCulture));
                 return output;
             }
 
-            _OptionValuesCache.Add(OptionName, DefaultValue.ToString());
+            _OptionValuesCache.Add(OptionName, DefaultValue.ToString(OptionCulture));
             return DefaultValue;
         }
     }
